A link between an article and a category can be built and saved while one of the two has no ID yet. The missing ID silently becomes 0, so the link points at nothing, and later lookups for any other unsaved article or category pick that row up as their own. Storing a link whose article or category ID is 0, or asking for the link of a pair where either side is unsaved, should fail with an ArgumentException that says which IDs are involved. Asking for the links or highest order position of an unsaved category should simply give none, or 0. Deleting stays possible for any link.

The root of the problem is GetValueOrDefault. Article and category IDs are nullable, while the link's ArticleId and CategoryId are compared with and filled from the unwrapped value. When an Id is null, the present code reads it as 0 and carries on. The header comment even states this for categories. So 0 ends up meaning "not saved yet", but nothing treats it that way: it is matched and written like any other number.

The pair lookup shows the damage best. Take an article with a null Id and a category with Id 5. Today GetFor searches for ArticleId 0 and CategoryId 5, finds nothing, and returns a fresh model with ArticleId 0 and CategoryId 5. Store logs "article = 0, category = 5" and hands it to the base class. If a second unsaved article is then looked up against category 5, it receives that stored row as if it were its own. With the new lines the first call throws an ArgumentException for the article parameter, and its message mentions category 5, so the mistake surfaces where it is made.

I want Store to refuse such links as well, because a link model does not have to come from GetFor; anyone can construct one and fill in the IDs. The link's own fields hold 0 where the article or category would hold null, so the check there compares with 0. I place it before the log call, since an entry that says "Storing" for a link that is then refused would mislead whoever reads the log. The exception repeats the link's ID, article and category in the same form as the log line, so both can be searched the same way.

For the two lookups that take only a category I choose not to throw. Asking an unsaved category for its links is a reasonable question with an honest answer: it has none. A screen for a new category could well ask exactly that, and failing there would punish a caller who did nothing wrong. What is wrong today is only that rows with CategoryId 0 are returned. If one such row exists with OrderPosition 7, GetHighestArticleOrderPositionInCategory gives 7 for every category with a null Id; afterwards it gives 0, and GetFor gives an empty array.

To keep that rule in one place, the highest-position method takes its rows from GetFor for the category instead of repeating the filter. That method applies the same condition to the same GetAll result, so positions 1, 4 and 2 for a saved category still give 4, and the existing branch for an empty list already returns 0.

Another way would be to return null from the pair lookup when an Id is missing. That only moves the failure to whichever line first touches the result, and the method so far always returns a model. Saving the article or category automatically is no better, since this controller is about link rows and should not write their ends. An ArgumentException fits because the caller passed something that cannot be linked yet, and the parameter name tells which side it is.

Delete stays as it is on purpose. Rows with a 0 in them may already be stored, and deleting is the way to get rid of them. The article controller creates this controller, deletes links in loops and stores links; its deletes are untouched, and its stores behave as before as long as both IDs are set. It probably saves the article before its links, but that order is worth checking, because a link stored too early now throws instead of leaving a bad row behind.

Once the checks are in place, the remaining GetValueOrDefault calls in the lookups would only hide a future mistake, so I read Id.Value there. For saved records the value is identical. An article whose Id is set to 0 rather than null still passes the pair lookup, but Store rejects the resulting link, so it cannot be written either. The header and method comments need to state the new behaviour.

Tests should pin down that Store throws for ArticleId 0 and for CategoryId 0 without writing a row, and that the pair lookup throws for a null Id on either side with the matching parameter name. They should also place a row with CategoryId 0 in the data and confirm that an unsaved category gets an empty array and 0, while a saved pair still gets its stored link or a new unsaved model.

@@ -1,8 +1,10 @@
 /*
  * Manages the link rows between articles and categories without loading or deleting children.
- * Every store and delete is logged with the link's fields. All lookups load every link through
- * GetAll and filter in memory, so a category with a null Id is matched as id 0.
+ * Every accepted store and every delete is logged with the link's fields. All lookups load every
+ * link through GetAll and filter in memory. An article or category with a null Id is not saved yet
+ * and never matches a link; Store refuses links whose article or category id is 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NorvoFen.RuntimeBase.Collections;
@@ -19,8 +21,17 @@
         {
         }
 
+        /// <summary>
+        /// Stores the link. Throws an ArgumentException, before anything is logged or written, when
+        /// ArticleId or CategoryId is 0, because such a link points to a record that was never saved.
+        /// </summary>
         public override void Store(ShopArticlesCategoriesModel model)
         {
+            if (model.ArticleId == 0 || model.CategoryId == 0)
+            {
+                throw new ArgumentException($"Cannot store ShopArticlesCategoriesModel. ID = {model.Id}, article = {model.ArticleId}, category = {model.CategoryId}. Article and category must both be saved first.", nameof(model));
+            }
+
             LogCentral.Current.Info($"Storing ShopArticlesCategoriesModel. ID = {model.Id}, article = {model.ArticleId}, category = {model.CategoryId}, order position = {model.OrderPosition}.");
             base.Store(model);
         }
@@ -33,11 +44,12 @@
 
         /// <summary>
         /// Returns the largest OrderPosition among the category's links, or 0 when it has none. For
-        /// example, positions 1, 4 and 2 give 4.
+        /// example, positions 1, 4 and 2 give 4. A category that is not saved yet has no links and
+        /// gives 0.
         /// </summary>
         public int GetHighestArticleOrderPositionInCategory(ShopCategoryModel category)
         {
-            var factors = GetAll().Where(m => m.CategoryId == category.Id.GetValueOrDefault()).Select(m => m.OrderPosition).ToList();
+            var factors = GetFor(category).Select(m => m.OrderPosition).ToList();
             if (!factors.None())
             {
                 return factors.Max();
@@ -48,27 +60,43 @@
 
         /// <summary>
         /// Returns the stored link for this pair. If there is none, it returns a new model that has
-        /// only ArticleId and CategoryId set and that is not saved until Store is called.
+        /// only ArticleId and CategoryId set and that is not saved until Store is called. Throws an
+        /// ArgumentException when the article or the category has no Id yet.
         /// </summary>
         public ShopArticlesCategoriesModel GetFor(ShopArticleModel article, ShopCategoryModel category)
         {
-            var model = GetAll().FirstOrDefault(m => m.ArticleId == article.Id.GetValueOrDefault() && m.CategoryId == category.Id.GetValueOrDefault());
+            if (!article.Id.HasValue)
+            {
+                throw new ArgumentException($"Cannot link an article without an ID to a category (category = {category.Id}). Save the article first.", nameof(article));
+            }
+
+            if (!category.Id.HasValue)
+            {
+                throw new ArgumentException($"Cannot link an article to a category without an ID (article = {article.Id}). Save the category first.", nameof(category));
+            }
+
+            var model = GetAll().FirstOrDefault(m => m.ArticleId == article.Id.Value && m.CategoryId == category.Id.Value);
             if (model == null)
             {
                 model = new ShopArticlesCategoriesModel();
-                model.ArticleId = article.Id.GetValueOrDefault();
-                model.CategoryId = category.Id.GetValueOrDefault();
+                model.ArticleId = article.Id.Value;
+                model.CategoryId = category.Id.Value;
             }
             return model;
         }
 
         /// <summary>
         /// Returns all link rows for the category in the order GetAll delivers them; the array is
-        /// empty when there are none.
+        /// empty when there are none or when the category is not saved yet.
         /// </summary>
         public ShopArticlesCategoriesModel[] GetFor(ShopCategoryModel category)
         {
-            return GetAll().Where(m => m.CategoryId == category.Id.GetValueOrDefault()).ToArray();
+            if (!category.Id.HasValue)
+            {
+                return new ShopArticlesCategoriesModel[0];
+            }
+
+            return GetAll().Where(m => m.CategoryId == category.Id.Value).ToArray();
         }
     }
 }
